Deleting a test from the paged tests grid has two rough edges. When the deleted test is the only row on the last page, the grid reloads that same page, which is now past the end of the data, so it shows an empty page even though earlier pages still hold tests. A successful delete also gives no feedback at all; only failures raise a notification. After a delete, the grid should land on a page that still has rows, and the user should see that the delete worked. The page should also keep track of the total test count the server reports.

The page hands QuickGrid a provider delegate that sends `skip`, `limit`, `sortBy` and `sortByAsc` to `Test/GetAllTestsSorted`. It returns `response.Data.Results` with `response.Data.TotalCount`, or an empty page after an error notification. `Delete` asks for confirmation and posts a `TestMessage` carrying only `TestID`. On success it calls `OnInitializedAsync`, which builds a fresh provider delegate. Nothing else happens. The grid refetches with the same `PaginationState`, so it asks for the same `StartIndex` it showed before.

That is where the empty page comes from. Take 21 tests, `ItemsPerPage` 10, and the user on the third page (index 2), which holds only row 20. After that test is deleted, the reload still sends skip 20 and limit 10. The server has 20 rows, indexes 0 to 19, so it returns no results and a total of 20. The grid shows an empty page with a pager saying there are two pages' worth of data behind it. The user has to notice and click back. A successful delete also ends silently, while the failure branch just below it notifies with `NotificationSeverity.Error`. A user gets feedback only when something goes wrong.

The page already declares `int numResults`, but the provider never assigns it, so it always stays 0. To decide whether a delete empties the current page I need the total from the latest load. The natural place to record it is the provider's success branch, from `response.Data.TotalCount`. In the failure branch the grid is told the total is 0, so I set `numResults` to 0 there as well to keep the two in step. Since the field was always 0 before, that assignment changes nothing anyone could rely on. If the request is cancelled, the exception leaves the provider before either branch runs, and the field keeps its last good value, which is what I want.

For the page fix I add a small private helper that `Delete` awaits after a successful post. It computes `remaining` as `numResults - 1`, floored at 0. If the current page index is above 0 and `pageIndex * ItemsPerPage >= remaining`, the current page now starts at or past the end of the data. In that case it moves `pagination` to the new last page with `SetCurrentPageAsync`. It also stores `remaining` back into `numResults`, so the count is right until the next load overwrites it.

I considered stepping back exactly one page instead, but jumping to the computed last page is just as short and more robust. The new index is `(remaining - 1) / ItemsPerPage`, or 0 when nothing remains. If another user deleted tests in the meantime and `numResults` was already stale and too high, the check still errs toward a real page. In the worst case one reload still shows an empty page, as it does today, and the next provider call corrects `numResults`.

A second option the code suggests is detecting the condition inside the provider: empty results, a positive total, and `StartIndex >= TotalCount`. That would also cover rows removed by someone else. But it means changing pagination from inside a data fetch that the pagination itself triggered, which invites re-entrant reloads. The delete path is the one place this page knows a row disappeared, so the adjustment belongs there.

Order matters in the success branch. The page move happens first, then `OnInitializedAsync` rebuilds the provider as before. When the page changes, the grid may fetch twice: once for the pagination change and once for the new delegate. QuickGrid passes a `CancellationToken` into the provider, and the provider already forwards it to the API call, so the superseded request should just be abandoned. I keep the provider rebuild unconditional. That way the common case, deleting a row on a page that still has others, behaves exactly as today. The comment above that call currently says rebuilding is the only step aimed at reloading the grid. That stops being true, so I reword it, and I update the header summary to mention the success notice and the page correction.

The success notice mirrors the existing failure notice. It uses a `NotificationMessage` with `NotificationSeverity.Success` and the summary "Test deleted.", sent through the same `NotificationService`. The failure branch keeps its text and severity. The `message` locals in the two branches are sibling scopes, so reusing the name is fine.

Edge cases. On the first page (index 0) nothing moves even if the last test is deleted. The grid simply shows an empty first page, which is correct. If the previous load failed, `numResults` is 0 and `remaining` stays 0. The grid had been told the total was 0, so the pager is almost certainly on page 0 and the guard on `pageIndex > 0` skips the move. Deleting from a middle page leaves the page index alone, because `pageIndex * ItemsPerPage` is still below `remaining`. With 35 tests and the user on index 1, 10 is not at least 34. A failed or null delete result goes through the unchanged error branch and touches neither the page nor the count.

Two examples with `ItemsPerPage` 10. With 21 tests on index 2, today the reload sends skip 20 and shows nothing. With the new code, `remaining` is 20, 2 × 10 is at least 20, the new index is 19 / 10 = 1, and the reload sends skip 10 and shows rows 10 to 19. With 25 tests on index 2, today and afterwards alike the reload sends skip 20 and shows the four remaining rows, because 20 is below 24 and the page is kept. Only the new success notice differs there.

A test should pin down the boundary of the comparison. It should check that deleting the only row on a last page beyond the first moves to the previous page, while deleting one of several rows there does not. It should check that index 0 is never moved, that `numResults` follows `TotalCount` after a successful load and drops to 0 after a failed one, and that the success notification appears only when `IsSuccessful` is true.

@@ -2,8 +2,8 @@
  * Drives a paged, sortable grid of tests through a provider delegate that QuickGrid calls for each
  * page. The provider sends the grid's window and sort column to the API and returns the rows with
  * the total count, or an empty page after a failure notice. Add and edit hand off to other pages
- * by navigation. Delete confirms, posts the test ID and rebuilds the provider when the server
- * reports success.
+ * by navigation. Delete confirms, posts the test ID and, when the server reports success,
+ * notifies the user, moves off a page the delete has emptied and rebuilds the provider.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.QuickGrid;
@@ -24,6 +24,7 @@
 
         private GridItemsProvider<TestMessage> testMessageProvider;
         private PaginationState pagination = new PaginationState { ItemsPerPage = 10 };
+        // Total number of tests reported by the last completed load; 0 after a failed load.
         private int numResults;
 
         protected override async Task OnInitializedAsync()
@@ -49,12 +50,14 @@
                 // response also takes the error path.
                 if (response?.IsSuccessful == true && response.Data != null)
                 {
+                    numResults = response.Data.TotalCount;
                     return GridItemsProviderResult.From(response.Data.Results, response.Data.TotalCount);
                 }
 
-                // A failed load shows its error and leaves the grid empty.
+                // A failed load shows its error, leaves the grid empty and resets the count.
                 var message = new NotificationMessage() { Severity = NotificationSeverity.Error, Summary = "Failed to get tests.", Detail = response?.ErrorMessage };
                 NotificationService.Notify(message);
+                numResults = 0;
                 return GridItemsProviderResult.From(new List<TestMessage>(), 0);
             };
 
@@ -93,8 +96,15 @@
                 var result = await apiService.PostAsJsonAsync<TestMessage>("Test/DeleteTest", testMessage);
                 if (result?.IsSuccessful == true)
                 {
-                    // Replaces the provider delegate with a new one, which is the only step here
-                    // aimed at reloading the grid.
+                    var message = new NotificationMessage() { Severity = NotificationSeverity.Success, Summary = "Test deleted." };
+                    NotificationService.Notify(message);
+
+                    // If the deleted row was the only one on the last page, move to the page that
+                    // is now last, so the reload does not come back as an empty page.
+                    await MoveOffEmptyPageAsync();
+
+                    // Replaces the provider delegate with a new one so the grid reloads the
+                    // current page from the server.
                     await OnInitializedAsync();
                 }
                 else
@@ -104,5 +114,21 @@
                 }
             }
         }
+
+        // Called after one test has been deleted. With 21 tests and 10 per page, deleting the
+        // single row on page index 2 leaves 20 tests, so the grid moves to page index 1. The
+        // first page is never moved, and a page that still has rows is left as it is.
+        private async Task MoveOffEmptyPageAsync()
+        {
+            var remaining = Math.Max(numResults - 1, 0);
+            numResults = remaining;
+
+            var pageIndex = pagination.CurrentPageIndex;
+            if (pageIndex > 0 && pageIndex * pagination.ItemsPerPage >= remaining)
+            {
+                var lastPageIndex = remaining == 0 ? 0 : (remaining - 1) / pagination.ItemsPerPage;
+                await pagination.SetCurrentPageAsync(lastPageIndex);
+            }
+        }
     }
 }
